Pressing Delete on an opened mail removes it at once, even when items are still attached, so one stray tap can cost the player those items. When the mail lists attachments, the first press should only warn, in the attachment line, that the items go too; a second press deletes. The warning should lapse by itself after a few seconds, and the back key should dismiss it instead of closing the popup. An accidental double tap must not count as confirmation. Mails without attachments should still delete on one press. The warning wording should be adjustable on the prefab.

Click_Delete has one guard today: the popup has to be in READY_TOUCH. Past that it calls m_parent.MailRemove(m_mail_id) and then Close(). Nothing in between looks at whether the mail carries items, although this same class has just built the list of them and put it into m_label_attach. The popup therefore knows what the player is about to lose and does not say so.

The cost is uneven. Deleting a plain text mail loses some text, while deleting a mail with items probably loses the items as well, since the header comment describes Receive as the step that asks the server for the attachment. I can't tell from here whether the server would hand the items over on removal. Even if it did, asking once more costs the player a single tap, so the safer behaviour is cheap.

I keep the confirmation inside this popup. A separate dialog would need a prefab and a callback that I would have to check for elsewhere. Asking in the parent is also possible, but the parent only receives a mail id through MailRemove, and it may well be used for other removals that should not start asking. The attachment line is the natural place for the warning: it is already on screen, and it is exactly the thing at stake.

The condition is whether the text built in MailDetail_Init is empty. That text starts empty and grows by one entry per attached item, so an empty result means there is nothing to warn about. I need to hold on to it anyway, because the label is overwritten by the warning and has to be put back later. One stored string, m_attach_text, serves both purposes, and no second flag for having attachments is needed.

Take a mail whose attachment is "1001:5" for an item with no name in the table. The label reads "1001 x5" both before and after the change. Under the present lines, one press of Delete calls MailRemove and closes the popup. Under the new lines that press swaps the label to the warning and returns, with the popup still in READY_TOUCH. A press one second later passes the check, calls MailRemove once and closes.

A mail with an empty attachment field behaves as it does now. m_attach_text has length 0, so the condition in Click_Delete fails on its first half, Confirm_Delete is never called, and the single press goes straight to MailRemove and Close.

A two-press scheme has an obvious hole, which is the double tap. If the second tap of a nervous double tap confirmed, the warning would protect nobody. I therefore ignore presses that come less than 0.3 seconds after the warning appears: Confirm_Delete returns false and the warning stays up. At the other end, a warning left standing would turn a much later stray tap into a deletion, so Update drops it once more than 4 seconds have passed and the item list returns. I measure both with Time.unscaledTime, so a paused or slowed time scale cannot stretch the window.

The back key needs a decision too. Today Update closes the popup on back whenever it is in READY_TOUCH. While the warning is up, back most naturally means "no, not that", so it cancels the warning and leaves the mail open; another back press then closes as before. When no warning is showing, back does what it does now. The Is_PRESS_BACK call stays behind the same state check, so it is asked in the same situations.

Close() also has to end the confirmation, otherwise the popup would fade out still telling the player to press again, and Update would have a pending warning to expire during the closing animation. Cancelling right after Close's own guard covers every path that goes through it, including the confirmed delete itself. Cancel_DeleteConfirm does nothing when no warning is showing, so an ordinary close does not touch the label.

The wording becomes a public string field with a Korean default, next to the label fields, so it can be changed in the inspector. An existing prefab that has no saved value for it gets the default from the initializer, and code that builds the popup by adding the component gets it the same way. The one thing to look at by eye is whether the sentence fits the attachment label, because that depends on the label's size in the prefab. The header comment says that Delete removes the mail and closes, which is no longer the whole story, so it gains a sentence about the second press.

Tests should pin down these cases: a mail with items survives the first press and shows the warning; a second press after the short delay removes it exactly once; an immediate second press does not; waiting past 4 seconds restores the item text, and the next press only warns again; back during the warning keeps the popup in READY_TOUCH with the item text restored; and a mail without items goes on one press. MailTests already waits for READY_TOUCH on this popup, so that is a good starting point. Any existing test that deletes a mail with items in a single press will need the second one, which is the intended difference.

@@ -2,6 +2,8 @@
  * One mail opened from ScriptPopupMail: the MAIL_GET reply (sender nick, title with its type prefix,
  * text, attached items "id:count,...") fills the labels. Receive asks the server for the attachment
  * and Delete removes the mail through the parent, whose Event shows the results; both then close.
+ * While items are attached, the first Delete only shows a warning in the attachment label and a second
+ * one removes the mail; the warning goes away after a few seconds or with the back key.
  */
 using UnityEngine;
 
@@ -21,9 +23,18 @@
 	public UILabel m_label_sender;
 	public UILabel m_label_text;
 	public UILabel m_label_attach;
+	/// <summary> 첨부가 있는 메일을 삭제할 때 첨부 칸에 띄우는 확인 문구 </summary>
+	public string m_text_delete_confirm = "한 번 더 누르면 첨부 아이템까지 삭제됩니다.";
+
+	// 확인 문구가 뜬 뒤 두 번째 누름을 받는 시간(초): 너무 빠르면 더블탭으로 보고 무시한다
+	private const float DELETE_CONFIRM_MIN = 0.3f;
+	private const float DELETE_CONFIRM_MAX = 4.0f;
 
 	private ScriptPopupMail m_parent;
 	private string m_mail_id;
+	private string m_attach_text = string.Empty;
+	private bool m_is_delete_confirm;
+	private float m_delete_confirm_time;
 
 	void Start()
 	{
@@ -47,7 +58,8 @@
 			string _name = STM.I.Table_Text("item", 4, STM.I.Table_FindRow("item", 0, _pair[0]));
 			_attach += (_attach.Length == 0 ? string.Empty : ", ") + (_name.Length == 0 ? _pair[0] : _name) + " x" + _pair[1];
 		}
-		m_label_attach.text = _attach;
+		m_attach_text = _attach;
+		m_label_attach.text = m_attach_text;
 	}
 
 	void Update()
@@ -56,9 +68,17 @@
 		{
 			m_UI_SATATE = UI_STATE.READY_TOUCH;
 		}
+		if (m_is_delete_confirm && Time.unscaledTime - m_delete_confirm_time > DELETE_CONFIRM_MAX)
+		{
+			Cancel_DeleteConfirm();
+		}
 		if (m_UI_SATATE == UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this))
 		{
-			Close();
+			// 삭제 확인 중이면 확인만 취소한다
+			if (m_is_delete_confirm)
+				Cancel_DeleteConfirm();
+			else
+				Close();
 		}
 	}
 
@@ -71,19 +91,44 @@
 		Close();
 	}
 
-	/// <summary> [삭제] </summary>
+	/// <summary> [삭제] 첨부가 있으면 한 번 더 눌러야 삭제한다 </summary>
 	public void Click_Delete()
 	{
 		if (m_UI_SATATE != UI_STATE.READY_TOUCH)
 			return;
+		if (m_attach_text.Length > 0 && Confirm_Delete() == false)
+			return;
 		m_parent.MailRemove(m_mail_id);
 		Close();
+	}
+
+	/// <summary> 첫 누름은 확인 문구만 띄우고 false, 확인된 두 번째 누름이면 true </summary>
+	private bool Confirm_Delete()
+	{
+		if (m_is_delete_confirm == false)
+		{
+			m_is_delete_confirm = true;
+			m_delete_confirm_time = Time.unscaledTime;
+			m_label_attach.text = m_text_delete_confirm;
+			return false;
+		}
+		return Time.unscaledTime - m_delete_confirm_time >= DELETE_CONFIRM_MIN;
+	}
+
+	/// <summary> 확인 문구를 지우고 첨부 목록을 되돌린다 </summary>
+	private void Cancel_DeleteConfirm()
+	{
+		if (m_is_delete_confirm == false)
+			return;
+		m_is_delete_confirm = false;
+		m_label_attach.text = m_attach_text;
 	}
 
 	public void Close()
 	{
 		if (m_UI_SATATE != UI_STATE.READY_TOUCH)
 			return;
+		Cancel_DeleteConfirm();
 		m_UI_SATATE = UI_STATE.CLOSE_ANI;
 		GetComponent<UIPlayTween>().Play(true);
 	}
